Taking back a route step breaks the route when the step's pipe starts and ends at the same manhole. Adding such a step puts only the pipe into the route, because the manhole is already the latest one. Taking it back still removes a manhole as well, and can drop that manhole from the map selection. The pipe that led to the manhole then stays behind without it.

Taking a step back should undo exactly what that step did, both in the route and on the map. Ordinary steps, revisited manholes and the return values should behave as they do today.

The route lives in two stacks, one of manhole OIDs and one of pipe OIDs, and taking a step back assumes they move in pairs. TryDeselectPreviousStep pops one entry from each, and the comment there says so outright. That assumption is only as good as the code that fills the stacks, and one of the two filling methods does not honour it.

SelectNextStep does push in pairs: a pipe and a manhole, both also added to the map selection. SelectNextStepWithManholeAlreadyInSelection always pushes the pipe, but pushes the manhole only when it differs from the one already on top. Skipping the push is reasonable, since the same OID twice in a row would describe a move that never happened. The trouble is that nothing remembers the skip, so the later pop takes a manhole that belongs to an earlier step.

A concrete case: the route starts at manhole 5, pipe 31 leads to manhole 8, and pipe 40 leaves 8 and returns to 8. From oldest to latest the manhole stack holds 5, 8 and the pipe stack holds 31, 40. When pipe 40 is taken back, the counting loop finds 8 once, so 8 is removed from the map selection, then 8 and 40 are popped. What remains is manhole 5 with pipe 31, a pipe whose far manhole has vanished from the route. The right result is 5, 8 with pipe 31, and 8 still highlighted.

A shorter route fails more sharply. With only manhole 5 and two such pipes, 40 and 41, taking back 41 empties the manhole stack while 40 stays on the pipe stack. There is no last manhole any more, so the next click most likely starts a new route, with pipe 40 still counted as part of it. Selection tools in the program read SelectedManholeOIDs and SelectedPipeOIDs, so a mismatch like this does not stay internal.

The smallest repair would be to push the manhole even when it is already on top, which restores the pairing. I don't want that, because it changes what SelectedManholeOIDs reports: the first example would yield 5, 8, 8 instead of 5, 8 while the step is in place. The existing comment makes it clear that avoiding the repeated OID is deliberate, and the task asks only for taking back to be mended.

Inferring the answer at take-back time is the other option. I could compare the candidate's manhole with the last one and skip the pop when they match. That makes the undo depend on how the candidate is described at that moment instead of on what the step did, and it leaves the counting loop as a second, separate inference about the map selection. Both questions have exact answers when the step is added, so that is where I want to settle them.

So each step gets a small record, RouteStep, kept on a third stack, m_routeSteps. It holds two facts: whether the step pushed its manhole, and whether it added that manhole to the map selection. The pipe needs no flag because every step pushes and selects one. The OIDs stay where they are, so the record doesn't duplicate them.

I considered folding everything into one stack of steps and dropping the OID stacks. It would be tidier, but the class is partial and its other part may read those fields directly, which I would have to check first. Keeping them also leaves the lists handed to callers built from the same data. The cost is a third stack that must stay aligned with the pipe stack, and I contain that by giving each kind of change a single method: SelectNextStep adds, TakeBackLatestStep undoes, ResetRoute empties.

With the record in place the two adding methods become one. SelectNextStep first asks whether the manhole is already anywhere in the route and whether it is the latest one. Both questions must be answered before anything is pushed, otherwise the answers would describe the route after the step. A manhole new to the route is selected and pushed; one passed earlier is pushed but not selected again; the latest one is neither. Those are the outcomes of the present two methods.

The branching in AddNewSegmentToSelection gets simpler as a result. A pipe outside the route adds a step and gives 1, whether or not its manhole is selected. A pipe already in the route with a selected manhole goes to TryDeselectPreviousStep, and one whose manhole is outside the route still leaves the result at 0. All four combinations map to the same result as before, which matters because a selection tool repeats PerformStep until it returns 0.

TakeBackLatestStep reads the latest record and pops the manhole only if that step pushed it. The counting loop is no longer needed: a manhole should leave the map selection exactly when the step that put it there is taken back. Take a route from 5 over 31 to 8 and over 32 back to 5. Today the loop counts 5 twice, so popping the top entry leaves the highlight alone. Under the new code the second step records that it pushed 5 but did not select it, so 5 is popped, stays highlighted, and pipe 32 is deselected. For the earlier example the record for pipe 40 says neither, so only 40 goes and 5, 8 with 31 remain.

Popping the record can't run dry in normal use. The take-back condition requires LastSelectedPipeOID to equal the candidate's pipe, so there is a pipe on the stack, and every pipe pushed by SelectNextStep comes with a record. The first manhole is different: SelectFirstManhole pushes it without a pipe. It therefore gets no record, and I note that beside the push so nobody later adds one for symmetry and shifts the alignment.

The record stack also has to be emptied wherever the route is. OnActiveViewSelectionChanged and ClearSelection each clear the two OID stacks by hand today; missing the third in either would leave stale records that a later route could pop. Both go through ResetRoute, and the routing selection is still cleared where it is now. Dispose clears and releases the new stack in the same manner as the other two. The comments that speak of two stacks or of popping in pairs need to follow.

A test should pin the returning pipe first: after adding and taking back 40 at manhole 8, the manhole list is 5, 8, the pipe list is 31, and 8 is still in the Manhole layer's selection set. Two returning pipes at the first manhole, taken back one after the other, should leave just that manhole and no pipes. An ordinary step and the revisit of 5 guard the behaviour that must not move, and a reset followed by a fresh route guards against leftover records. Whether the candidate search ever offers a pipe that returns to its own manhole still has to be checked against real network data, but the existing check for the top OID suggests it is expected.

@@ -1,11 +1,12 @@
 /*
  * Builds a route through the sewer network one click at a time. The first click selects exactly
- * one manhole; each later click either adds a pipe and manhole pair, picked from candidates for
- * the current last manhole, or takes the latest pair back. The OIDs of the route are kept in two
- * stacks whose tops are the latest step, and each step also adds to or removes from the map
- * selection sets of the Manhole and Pipe layers. A selection change raised by the active view
- * clears both stacks and the project's routing selection. Dispose is the only place that unhooks
- * that event.
+ * one manhole; each later click either adds a step, picked from candidates for the current last
+ * manhole, or takes the latest step back. A step always adds a pipe, and it adds a manhole too
+ * unless the pipe returns to the manhole it starts from. The OIDs of the route are kept in two
+ * stacks whose tops are the latest ones; a third stack records what each step did, so that taking
+ * it back undoes exactly that. Each step also adds to or removes from the map selection sets of
+ * the Manhole and Pipe layers. A selection change raised by the active view clears all three
+ * stacks and the project's routing selection. Dispose is the only place that unhooks that event.
  */
 namespace Fog.HystemExtran.Extension.Selection
 {
@@ -37,14 +38,19 @@
     private IFeatureClass m_pipeFeatureClass;
     /// <summary>
     /// Manholes of the route, top is the latest. It holds the first manhole plus the manhole of
-    /// each step and may hold an OID more than once when the route comes back to a manhole.
+    /// each step that moved on to another one, and may hold an OID more than once when the route
+    /// comes back to a manhole.
     /// </summary>
     private Stack<int> m_selectedManholeOids = new Stack<int>();
     /// <summary>
-    /// Pipes of the route, top is the latest; popped together with the manhole stack when a step is
-    /// taken back.
+    /// Pipes of the route, top is the latest; every step pushes exactly one.
     /// </summary>
     private Stack<int> m_selectedPipeOids = new Stack<int>();
+    /// <summary>
+    /// What each step did to the manholes, top is the latest. It has one entry per pipe of the
+    /// route; the first manhole is not a step and has none.
+    /// </summary>
+    private Stack<RouteStep> m_routeSteps = new Stack<RouteStep>();
     /// <summary>
     /// Returned by the OID array properties after Dispose has set the stacks to null.
     /// </summary>
@@ -172,10 +178,9 @@
       {
         if (m_project != null)
         {
-          // Any selection change reported by the active view restarts the route by emptying both
+          // Any selection change reported by the active view restarts the route by emptying its
           // stacks and the shared routing selection.
-          m_selectedManholeOids.Clear();
-          m_selectedPipeOids.Clear();
+          ResetRoute();
           if (m_project.Structure != null)
           {
             m_project.Structure.ObjectGroupFactory.RoutingSelection.Clear();
@@ -193,8 +198,7 @@
     /// </summary>
     public void ClearSelection()
     {
-      m_selectedManholeOids.Clear();
-      m_selectedPipeOids.Clear();
+      ResetRoute();
       m_project.Structure.ObjectGroupFactory.RoutingSelection.Clear();
       m_appContext.DefaultMapContext.ClearSelection(m_pipeFeatureLayer);
       m_appContext.DefaultMapContext.ClearSelection(m_manholeFeatureLayer);
@@ -266,15 +270,15 @@
         bool isManholeAlreadySelected = m_selectedManholeOids.Contains(candidateToSelect.ManholeOid);
         bool isPipeAlreadyInSelection = m_selectedPipeOids.Contains(candidateToSelect.PipeOid);
 
-        // Case by case: neither part selected adds a step (1); both selected may take the latest
-        // step back (-1 or 0); only the manhole selected adds the pipe (1); only the pipe selected
-        // changes nothing (0).
-        if ((!isManholeAlreadySelected) && (!isPipeAlreadyInSelection))
+        // Case by case: a pipe outside the route adds a step (1), whether or not its manhole is
+        // already selected; both selected may take the latest step back (-1 or 0); only the pipe
+        // selected changes nothing (0).
+        if (!isPipeAlreadyInSelection)
         {
           SelectNextStep(candidateToSelect);
           result = 1;
         }
-        else if ((isManholeAlreadySelected) && (isPipeAlreadyInSelection))
+        else if (isManholeAlreadySelected)
         {
           result = TryDeselectPreviousStep(
             center,
@@ -282,11 +286,6 @@
             selectedManholeFeature,
             lastManholeGeometry,
             candidateToSelect);
-        }
-        else if ((isManholeAlreadySelected) && (!isPipeAlreadyInSelection))
-        {
-          SelectNextStepWithManholeAlreadyInSelection(candidateToSelect);
-          result = 1;
         }
       }
 
@@ -350,54 +349,69 @@
         && (previousStepType <= 0) && (LastSelectedManholeOID == lastManholeFeature.OID)
         && (LastSelectedPipeOID == candidateToSelect.PipeOid))
       {
-        int counter = 0;
-        foreach (int oid in m_selectedManholeOids)
-        {
-          if (LastSelectedManholeOID == oid)
-          {
-            counter++;
-          }
-        }
-
-        // A manhole revisited by the route sits on the stack more than once; its map selection is
-        // removed only when this top entry is its only one.
-        if (counter == 1)
-        {
-          DeselectFeature(m_manholeFeatureLayer, LastSelectedManholeOID);
-        }
-
-        // Manhole and pipe are popped as a pair, and the popped pipe is removed from the map
-        // selection.
-        m_selectedManholeOids.Pop();
-        DeselectFeature(m_pipeFeatureLayer, m_selectedPipeOids.Pop());
+        TakeBackLatestStep();
         result = -1;
       }
 
       return result;
     }
 
-    private void SelectNextStepWithManholeAlreadyInSelection(NewSelectionOption candidateToSelect)
-    {
+    /// <summary>
+    /// Adds the candidate's pipe to the route and, if the route moves on, its manhole. What was
+    /// done is recorded so TakeBackLatestStep can undo it; no redraw happens here.
+    /// </summary>
+    private void SelectNextStep(NewSelectionOption candidateToSelect)
+    {
+      // Both answers describe the route before this step, so they are taken before any push.
+      // A manhole passed earlier is already highlighted and is not added to the map again; the
+      // one already on top is not pushed either, so the same OID never appears twice in a row.
+      bool selectsManhole = !m_selectedManholeOids.Contains(candidateToSelect.ManholeOid);
+      bool pushesManhole = LastSelectedManholeOID != candidateToSelect.ManholeOid;
+
       SelectFeature(m_pipeFeatureLayer, candidateToSelect.PipeOid);
+      if (selectsManhole)
+      {
+        SelectFeature(m_manholeFeatureLayer, candidateToSelect.ManholeOid);
+      }
+
       m_selectedPipeOids.Push(candidateToSelect.PipeOid);
-      // The manhole is already highlighted, so only the pipe is added to the map; the manhole OID
-      // is pushed unless it is already on top, so the same OID is not pushed twice in a row.
-      if (LastSelectedManholeOID != candidateToSelect.ManholeOid)
+      if (pushesManhole)
       {
         m_selectedManholeOids.Push(candidateToSelect.ManholeOid);
       }
-    }
-
-    /// <summary>
-    /// Pushes pipe and manhole together so TryDeselectPreviousStep can pop them as a pair; no
-    /// redraw happens here.
-    /// </summary>
-    private void SelectNextStep(NewSelectionOption candidateToSelect)
-    {
-      SelectFeature(m_pipeFeatureLayer, candidateToSelect.PipeOid);
-      SelectFeature(m_manholeFeatureLayer, candidateToSelect.ManholeOid);
-      m_selectedPipeOids.Push(candidateToSelect.PipeOid);
-      m_selectedManholeOids.Push(candidateToSelect.ManholeOid);
+
+      m_routeSteps.Push(new RouteStep(pushesManhole, selectsManhole));
+    }
+
+    /// <summary>
+    /// Undoes exactly what SelectNextStep did for the latest step. Example: manholes 5, 8 and pipes
+    /// 31, 40, where 40 returns to 8, become manholes 5, 8 and pipe 31.
+    /// </summary>
+    private void TakeBackLatestStep()
+    {
+      RouteStep latestStep = m_routeSteps.Pop();
+      if (latestStep.PushedManhole)
+      {
+        int manholeOid = m_selectedManholeOids.Pop();
+        // A manhole the route had passed before stays highlighted for its earlier entry.
+        if (latestStep.SelectedManhole)
+        {
+          DeselectFeature(m_manholeFeatureLayer, manholeOid);
+        }
+      }
+
+      DeselectFeature(m_pipeFeatureLayer, m_selectedPipeOids.Pop());
+    }
+
+    /// <summary>
+    /// Empties the three stacks together so they always describe the same route; the map selection
+    /// is left alone.
+    /// </summary>
+    private void ResetRoute()
+    {
+      m_selectedManholeOids.Clear();
+      m_selectedPipeOids.Clear();
+      m_routeSteps.Clear();
     }
 
     private static NewSelectionOption SelectMostApproperiateCandidateForStepSelection(
@@ -502,6 +516,8 @@
           if (cr.GetNext())
           {
             IFeature manholeToSelect = cr.CurrentFeature;
+            // The first manhole comes without a pipe, so it is not recorded as a step and cannot be
+            // taken back as one.
             m_selectedManholeOids.Push(manholeToSelect.OID);
             SelectFeature(m_manholeFeatureLayer, manholeToSelect.OID);
             m_appContext.DefaultMapContext.Refresh(
@@ -543,6 +559,12 @@
         m_selectedPipeOids = null;
       }
 
+      if (m_routeSteps != null)
+      {
+        m_routeSteps.Clear();
+        m_routeSteps = null;
+      }
+
       // RemoveEvents reads m_project, so it has to run before that reference is cleared.
       // Afterwards PerformStep returns 0 and the OID properties return -1 or the empty array.
       RemoveEvents();
@@ -589,5 +611,29 @@
         CommonUtils.ReleaseComObjects(new object[] { ManholeShape, PipeShape });
       }
     }
+
+    /// <summary>
+    /// Records what one step did to the manholes of the route. The pipe needs no record, since
+    /// every step pushes and selects one.
+    /// </summary>
+    private sealed class RouteStep
+    {
+      public RouteStep(bool pushedManhole, bool selectedManhole)
+      {
+        PushedManhole = pushedManhole;
+        SelectedManhole = selectedManhole;
+      }
+
+      /// <summary>
+      /// False when the pipe returned to the manhole that was already the latest one.
+      /// </summary>
+      public bool PushedManhole { get; private set; }
+
+      /// <summary>
+      /// True when the step added the manhole to the map selection, which it does only for a
+      /// manhole that was not in the route before.
+      /// </summary>
+      public bool SelectedManhole { get; private set; }
+    }
   }
 }
